Drips from the vomit sprite depend on frame rate. At most one drip appears per frame, however many have come due, and it appears where the sprite stood before that frame's movement, not where it was when the drip was due. On slow frames or with short drip intervals the trail is thin, bunched and offset from the path. Every drip that falls due should appear, at the point on the path that matches its own time, with camera movement taken into account. The sprite's own motion and the off-screen cutoff should stay as they are.

SoftUpdate advances currentTime by the frame's delta, then asks whether currentTime has reached nextDripTime. If it has, it moves nextDripTime on by one random interval and spawns one drip at dripPoint.position. Only after that does it evaluate the two curves and assign the new position. So the schedule is kept in path time, but the actual spawning is tied to frames, in both count and place. That mismatch is the whole problem.

The count goes wrong because the test is an if. When a frame is longer than the interval, several scheduled times pass inside it and only one is served. The next target is added to the old target, which the present comment justifies as avoiding drift, so the unserved times become a backlog. Later frames work through it one drip each, each spawned well after its moment, and whatever remains when shouldMakeDrips goes false is never spawned at all.

The place goes wrong because the drip is taken from dripPoint before the sprite moves. Even with no backlog, a drip due in the middle of a frame appears where the previous frame left the sprite. With a backlog it is worse in the other direction: a drip whose time was several frames ago appears close to where the sprite is now. The trail should trace the curves, and at a low frame rate it does not.

Take both interval limits at 0.03, timeToGoOffScreen at 1, a linear x curve from 0 to 1, a still camera and frames of 0.1 seconds. The start of the path is minX, which is 0.15 right of the recorded start point. On the first frame the present code spawns one drip while the sprite is still at the recorded point, 0.15 left of minX, and leaves nextDripTime at 0.06. On the second frame it spawns one more, 0.3 right of minX, and leaves the target at 0.09 although currentTime is 0.2.

With the new behaviour the first frame serves the times 0.03, 0.06 and 0.09, at 0.09, 0.18 and 0.27 right of minX, with the drip point's own offset added to each. The second frame serves 0.12, 0.15 and 0.18, at 0.36, 0.45 and 0.54. The spacing is an even 0.09 units, which is what a much faster frame rate would approach. These are nominal figures, since adding floats introduces tiny errors.

An ordinary case improves too, only less visibly. With an interval of 0.25 and frames of 0.02, the drip is noticed when currentTime is about 0.26. Today it comes from the position computed at 0.24, which is 0.72 units along the same linear path. Evaluating the path at the drip's own time gives 0.75. The difference is small, but it varies with how frames happen to line up with the schedule, so it is worth removing by the same means.

Simply turning the if into a while is tempting, but it is not enough. It would fix the number of drips and then stack them all on one point, which arguably looks worse than a thin trail. Moving the sprite first and spawning afterwards only changes which end of the frame they stack on. The position has to be a function of time, so I pull the curve arithmetic out into PathPosition, taking a time and a camera x, and use it for both the sprite and each drip.

The camera matters because x on the path is relative to it: minX adds cameraTransform.position.x. If the camera moves during the frame, a drip due partway through belongs to a camera position between the two. I keep the camera x from the last movement step in previousCameraX and interpolate by where the drip time falls between previousTime and currentTime. If the camera goes from 0 to 0.5 during a 0.1 second step, a drip due 0.06 into it uses 0.3. That value is first recorded in OnAnimationComplete, beside the relative start point.

The drip point is a separate transform, so the path position alone is not where a drip should appear. I measure the difference between dripPoint.position and myTransform.position once per step, before moving, and add it to each path position. This holds as long as the two move together during the step, which is probably the case since dripPoint hangs off the sprite. Taking the difference each time, instead of storing it at startup, also respects any later change in where the point sits.

The cutoff needs the same care. Today shouldMakeDrips goes false once newX is more than 2 units right of the camera, judged once per frame. When several drips are handled in one step, some may fall before that boundary and some after it, so each is checked against the camera x for its own time, and the first one past the boundary ends dripping. The sprite's own check stays at the end of the step with the same strict comparison. I put the comparison in IsPastCamera so the two uses cannot diverge.

A loop brings a risk the if does not have. minTimeBetweenDrips and maxTimeBetweenDrips are public and nothing here stops both being zero, in which case the target never advances and the loop would never end. Today that setting gives one drip per frame. I preserve that: if the next time has not moved beyond the drip just served, I set it to currentTime and leave the loop. The following frame then spawns its single drip at the previous frame's path position, much like now.

Very small positive intervals can still produce many drips in one long frame. That is what the setting asks for, and Unity limits Time.deltaTime through its maximum timestep, so the loop is bounded. I prefer not to invent a cap, because a cap would quietly bring back the missing drips this is meant to cure. The pool will probably see somewhat larger bursts on slow frames, and whether its size suits that still has to be checked.

The sprite's motion should not change. PathPosition keeps the 0.15 start offset, the span of 3 units, the height offset without a camera term, and the current z. Computing the span as 3 directly instead of as maxX minus minX can differ only by float rounding. The drip's lane, its enabling and its sprite choice from 1 to 7 carry over into SpawnDrip. A late drip still starts its own fall in the frame it appears; I leave that alone because it belongs to MoveToLaneBehavior.

A test should fix both interval limits to one value and run the same stretch of path with coarse and fine steps, expecting the same number of drips at nearly the same places. It should also cover a camera moving during a step, a step that crosses the 2 unit boundary with drips due on either side, and zero intervals, which must finish and give one drip per step. Finally it should compare the sprite's positions with the curve formula, to show that only the drips are affected.

@@ -2,7 +2,9 @@
  * Plays a vomit sprite's start clip, then detaches it and moves it along two animation curves
  * while dropping drip sprites into its lane. The start clip's completion callback records the
  * camera-relative start point and turns on movement; SoftUpdate, registered for FinalSoftUpdate,
- * then advances time along the curves. Once the sprite is past the camera, drips and glitter stop,
+ * then advances time along the curves. Every drip that came due during a step is dropped from the
+ * point the path had reached at that drip's own time, so the trail does not depend on the frame
+ * rate. Once the sprite is past the camera, drips and glitter stop,
  * and after the glitter lifetime it disables itself, which also returns it to the vomit pool.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 	private float originalYRelativeToCamera;
 	private Transform cameraTransform;
 	private Transform dripPoint;
+	/// <summary>
+	/// Camera x at the last movement step, used to place drips that came due between two steps.
+	/// </summary>
+	private float previousCameraX;
 	private float nextDripTime;
 	private bool shouldMakeDrips;
 	private GameObjectPool dripPool;
@@ -85,6 +91,7 @@
 		currentTime = 0;
 		originalXRelativeToCamera = myTransform.position.x - cameraTransform.position.x;
 		originalYRelativeToCamera = myTransform.position.y;
+		previousCameraX = cameraTransform.position.x;
 		nextDripTime = Random.Range(minTimeBetweenDrips, maxTimeBetweenDrips);
 		shouldMakeDrips = true;
 	}
@@ -95,47 +102,89 @@
 		vomitPool.Unspawn(gameObject);
 	}
 	
+	/// <summary>
+	/// Where the path puts the sprite at the given time, for the given camera x.
+	/// </summary>
+	Vector3 PathPosition (float time, float cameraX)
+	{
+		float percent = time / timeToGoOffScreen;
+		// The path spans 3 units starting 0.15 right of the start point as the camera moves; a
+		// curve value of 0.5 places it 1.5 units past minX.
+		float minX = originalXRelativeToCamera + cameraX + 0.15f;
+		float newX = minX + 3f * xPositionCurve.Evaluate(percent);
+		// The y curve is an offset from the start height with no camera term.
+		float newY = originalYRelativeToCamera + yPositionCurve.Evaluate(percent);
+		return new Vector3(newX, newY, myTransform.position.z);
+	}
+	
+	bool IsPastCamera (float x, float cameraX)
+	{
+		return x > cameraX + 2f;
+	}
+	
+	/// <summary>
+	/// Spawns every drip that came due since previousTime, each at its own point on the path.
+	/// Must run before the sprite is moved for this step.
+	/// </summary>
+	void SpawnDueDrips (float previousTime, float cameraX)
+	{
+		Vector3 dripOffset = dripPoint.position - myTransform.position;
+		
+		while (shouldMakeDrips && currentTime >= nextDripTime)
+		{
+			float dripTime = nextDripTime;
+			float stepPercent = Mathf.InverseLerp(previousTime, currentTime, dripTime);
+			float dripCameraX = Mathf.Lerp(previousCameraX, cameraX, stepPercent);
+			Vector3 pathPosition = PathPosition(dripTime, dripCameraX);
+			
+			if (IsPastCamera(pathPosition.x, dripCameraX))
+			{
+				shouldMakeDrips = false;
+				return;
+			}
+			
+			// The next time is added to the old target, not to the current time, so drip
+			// spacing does not drift with frame length.
+			nextDripTime += Random.Range(minTimeBetweenDrips, maxTimeBetweenDrips);
+			SpawnDrip(pathPosition + dripOffset);
+			
+			// An interval of zero would never get past this step, so it means one drip per step.
+			if (nextDripTime <= dripTime)
+			{
+				nextDripTime = currentTime;
+				return;
+			}
+		}
+	}
+	
+	void SpawnDrip (Vector3 position)
+	{
+		GameObject drip = dripPool.Spawn(position, Quaternion.identity, default(Vector3), null);
+		MoveToLaneBehavior move = drip.GetComponent<MoveToLaneBehavior>();
+		move.currentLane = currentLane;
+		move.enabled = true;
+		// The integer Random.Range excludes its maximum, so sprite numbers 1 to 7 are used.
+		drip.GetComponent<tk2dSprite>().SetSprite("poro-vomit-bit-" + Random.Range(1, 8));
+	}
+	
 	void SoftUpdate (GameObject dispatcher)
 	{
 		if (shouldMove)
 		{
+			float previousTime = currentTime;
 			currentTime += Time.deltaTime;
-			
-			if (shouldMakeDrips && currentTime >= nextDripTime)
-			{
-				// The next time is added to the old target, not to the current time, so drip
-				// spacing does not drift with frame length.
-				nextDripTime += Random.Range(minTimeBetweenDrips, maxTimeBetweenDrips);
-				GameObject drip = dripPool.Spawn(dripPoint.position, Quaternion.identity, default(Vector3), null);
-				MoveToLaneBehavior move = drip.GetComponent<MoveToLaneBehavior>();
-				move.currentLane = currentLane;
-				move.enabled = true;
-				// The integer Random.Range excludes its maximum, so sprite numbers 1 to 7 are
-				// used.
-				drip.GetComponent<tk2dSprite>().SetSprite("poro-vomit-bit-" + Random.Range(1, 8));
-			}
-			
-			float percentX = currentTime / timeToGoOffScreen;
-			// The path spans 3 units starting 0.15 right of the start point as the camera moves; a
-			// curve value of 0.5 places it 1.5 units past minX.
-			float minX = originalXRelativeToCamera + cameraTransform.position.x + 0.15f;
-			float maxX = minX + 3;
-			float xCurveValue = xPositionCurve.Evaluate(percentX);
-			float newXRelativeToCamera = (maxX - minX) * xCurveValue;
-			float newX = newXRelativeToCamera + minX;
-			
-			float percentY = currentTime / timeToGoOffScreen;
-			float originalY = originalYRelativeToCamera;
-			float yCurveValue = yPositionCurve.Evaluate(percentY);
-			// The y curve is an offset from the start height with no camera term.
-			float newY = originalY + yCurveValue;
-			
-			myTransform.position = new Vector3(newX, newY, myTransform.position.z);
+			float cameraX = cameraTransform.position.x;
+			
+			SpawnDueDrips(previousTime, cameraX);
+			
+			Vector3 newPosition = PathPosition(currentTime, cameraX);
+			myTransform.position = newPosition;
+			previousCameraX = cameraX;
 			
 			// Past 2 units right of the camera, drips stop; the end time is set once as the
 			// current time plus the glitter lifetime, so existing particles can fade before the
 			// object disables itself.
-			if (newX > cameraTransform.position.x + 2f)
+			if (IsPastCamera(newPosition.x, cameraX))
 			{
 				shouldMakeDrips = false;
 
